The car picker always opens on the first car in the list, whatever the player is driving. A player who has equipped the fourth car has to scroll to find it again, and the button they see first is usually Select or Buy for some other car, not Play for their own. Other screens also have no way to open the picker on a particular car. The popup should open on the car currently in use. A caller should also be able to ask for a specific car by its id. When no such car exists, it should fall back to the current car.

Right now OnShow loads the list with CarService.Instance.GetAllCar(), sets curIndex to 0, shows the preview and calls UpdateCar. The starting position never depends on what the player owns or drives, or on the param array that OnShow receives. The header comment says the same thing: OnShow "starts at index 0". So every time the popup opens it previews the first car in the list and picks that car's button.

This is awkward for the usual flow. The only caller I know of opens the picker from the home screen with UIController.Instance.ShowPopup<CarPopup>() and no arguments. A player who has already bought and equipped a later car opens it and sees a car they may not own. The button is Buy or Select, not the Play that UpdateCar would show for their own car. To get to Play they have to press Left or Right until they reach it. The information is already there: UpdateCar calls CarService.Instance.IsCurrentCar(car.Id) for the shown car, so the popup can find the current one without any new service call.

Here is a concrete case. Take four cars with the current car at index 2. Today, opening the popup shows index 0, and UpdateCar switches to "Select" or "Buy" depending on IsUnlock for that car. The player presses Right twice to reach index 2 and the Play button. After the change, curIndex starts at 2, the button switcher goes straight to "Play", Right goes to 3 and Left goes to 1. The wrapping in Left and Right works on whatever curIndex holds, so nothing there needs to change.

The second part is letting a caller choose the car. OnShow already takes params object[] param and ignores it. ShowPopup is clearly able to pass things along, because Buy calls ShowPopup<NotEnoughCoinPopup>(CarSelectController.Instance.Show). The arguments probably reach OnShow as that same array. So I use the first element as the id of the car to open on. I do not add a new public entry point. A store banner or a "new car unlocked" message could then open the picker on exactly that car.

For the order of fallbacks, the requested id wins if it matches a car in the list. Otherwise the current car is used. If the list has no current car, index 0 is used, which is what happens today. So a caller that passes nothing always gets at least the old behaviour, and gets the better one whenever a current car exists. A requested id that matches nothing is not an error. The player still sees a sensible car instead of an exception or an empty preview.

Matching the id needs some care, because the type of MasterCar.Id only appears through the calls that pass it to CarService. I compare with object.Equals(allCar[i].Id, carId). This works whether Id is an int (the boxed int compares by value) or a string (string.Equals compares contents). A null first argument is skipped before the lookup, so it counts the same as passing nothing. One limit follows from this: if Id is an int and a caller passes a long or a numeric string, the comparison fails and the popup falls back to the current car. That is acceptable, and it is the same silent fallback as for an unknown id.

Another option would be to keep the index from the last time the popup was shown and reopen there. That tracks where the player browsed, not which car they drive. It would also go stale after Select, which changes the current car and closes the popup. It also does nothing for a caller that wants a given car. Looking up the current car each time OnShow runs avoids all three problems.

I split the lookup into three private helpers. FindStartIndex decides the order of fallbacks from param. FindCarIndex walks allCar and returns the index whose Id equals a given value, or -1. FindCurrentCarIndex walks allCar and returns the first index for which IsCurrentCar is true, or -1. OnShow then assigns curIndex = FindStartIndex(param) where it used to assign 0. The helpers use the -1 sentinel rather than returning 0 directly, so the fallback chain can tell "not found" apart from "found at the first position".

FindStartIndex checks param for null and length before reading param[0]. A normal params call with no arguments gives an empty array, not null. But OnShow is public and could be called directly with a null array, and the check costs nothing. If allCar is empty, both lookups return -1 and FindStartIndex returns 0. The following UpdateCar then fails on allCar[0] just as it does today, so I am not changing behaviour for an empty catalogue. Handling that case is outside this task.

If more than one car reports IsCurrentCar as true, which should not happen, FindCurrentCarIndex returns the first such index in list order. That is deterministic and matches what the player would reach first by pressing Right from index 0. If the requested id appears twice in the list, the first match is used for the same reason.

The rest of the popup is unaffected. Buy and Select both read allCar[curIndex], so they act on whichever car the popup opened on, which is what the player sees. Select still calls SetCurrentCar and then closes. The next time the popup opens it finds the newly selected car as current and starts there, which is the point of the change. OnHide, Left and Right are unchanged.

The header comment has to change with the code, because it currently claims OnShow starts at index 0. I reword it to describe the new order: the requested id if one is passed and found, else the current car, else index 0. The rest of that comment about Buy and Select stays accurate. The comment inside Left about wrapping with four cars is still correct as written.

A test should pin down several cases. With four cars and the third one current, opening with no arguments sets curIndex to 2 and the switcher to "Play". Opening with the id of the fourth car sets curIndex to 3 and shows that car's Buy or Select button. Opening with an id that no car has falls back to 2. Opening with a null first argument also falls back to 2. With no current car in the list, opening with no arguments lands on 0, as before. A final case should check that Right from the start index still wraps from the last car to index 0.

@@ -1,5 +1,6 @@
 /*
- * Car picker popup. OnShow loads all cars, starts at index 0 and shows the 3D preview, and Left
+ * Car picker popup. OnShow loads all cars, starts at the car whose id is passed as the first
+ * parameter, else at the current car, else at index 0, and shows the 3D preview, and Left
  * and Right wrap the index around the list. UpdateCar refreshes the gun and cost text and the
  * preview, and picks a button: Play for the current car, Select for an owned one, Buy otherwise.
  * Buy hides the preview and passes CarSelectController.Show as the callback for each notice,
@@ -27,7 +28,7 @@
         public override void OnShow(params object[] param)
         {
             allCar = CarService.Instance.GetAllCar();
-            curIndex = 0;
+            curIndex = FindStartIndex(param);
 
             CarSelectController.Instance.Show();
             UpdateCar();
@@ -37,6 +38,55 @@
         {
             base.OnHide();
             CarSelectController.Instance.Hide();
+        }
+
+        // The first parameter, when given, is the id of the car to open on. Without it, or when
+        // no car has that id, the popup opens on the current car, and on the first car if none
+        // of the list is current.
+        private int FindStartIndex(object[] param)
+        {
+            if (param != null && param.Length > 0 && param[0] != null)
+            {
+                int requested = FindCarIndex(param[0]);
+                if (requested >= 0)
+                {
+                    return requested;
+                }
+            }
+
+            int current = FindCurrentCarIndex();
+            if (current >= 0)
+            {
+                return current;
+            }
+
+            return 0;
+        }
+
+        private int FindCarIndex(object carId)
+        {
+            for (int i = 0; i < allCar.Count; i++)
+            {
+                if (object.Equals(allCar[i].Id, carId))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private int FindCurrentCarIndex()
+        {
+            for (int i = 0; i < allCar.Count; i++)
+            {
+                if (CarService.Instance.IsCurrentCar(allCar[i].Id))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         private void UpdateCar()
